The other-projection panel only takes a definition that is typed or pasted by hand, although that text usually already exists in a projection file beside the data. Copying it through another editor is tedious and easy to get wrong. Let the user drop a single .prj, .wkt or .txt file anywhere on the panel and have its text become the definition. A hover hint should make this discoverable. Ctrl+Z should bring back the previous text, and the change should count like typing. Files that are unreadable, empty or larger than 64 KB should give a message and leave the current definition alone.

The panel is a label and a text box, `lblData` and `txtData`, and the definition is whatever string sits in the box. Its set-up gives both controls their resources and a name, adds them to the panel and stops there. Nothing in it accepts dropped data, so the only ways in are the keyboard and the clipboard.

That is awkward for this particular field. A projection that does not fit one of the named choices is normally described by a long bracketed string, and that string normally ships as a small text file next to the data. One lost bracket or digit makes the description wrong, and nobody notices by looking at it. Taking the text straight from the file removes the retyping step where such mistakes come from.

I considered a browse button first. The sizes and positions of the controls come from `resources.ApplyResources`, so a button would need new layout entries in the resource files, and probably a smaller text box in every language. Dropping a file needs no space on the panel, so the whole feature stays in the class. The price is that a drop target is invisible, which is why I want a tooltip on both the label and the box that says what can be dropped.

The drop target is the panel itself and not the text box. Windows looks up the chain of parent windows for one that accepts drops, so setting `AllowDrop` on the panel covers the label, the box and the empty space around them with one switch. It also lets me override `OnDragEnter` and `OnDragDrop` directly instead of wiring handlers to each control. Both overrides still call the base method, so anybody who listens to the ordinary drag events keeps getting them.

What counts as usable is decided in one place, `GetDefinitionFile`, which both overrides ask. It wants exactly one file, with the extension .prj, .wkt or .txt in any casing. Dragging `ZONE.PRJ` gives the copy cursor, while `roads.shp` gives the refusal cursor, and so do two .prj files together, because there is no sensible way to choose between them. Dragged text that is not a file yields null from the cast and is refused as well. I set the effect explicitly in both cases, so that a refusal never depends on what an earlier drag left behind.

The file should not be handled inside the drop callback. While that callback runs, the program the file was dragged from is waiting for an answer, and a message box opened there would freeze it until the user dismisses the message. `OnDragDrop` therefore only works out the path and queues `ImportDefinition` through `BeginInvoke`. The drop finishes at once, and reading or complaining happens on the next turn of the message loop.

Line breaks need some care. Whether `txtData` is multi-line is not set in the code, so it presumably comes from the resources, and a single-line box handles line breaks badly. `ReadDefinition` asks the control: it joins the lines with `Environment.NewLine` when the box is multi-line and with a space when it is not. Using `ReadAllLines` also means that a file written with bare line feeds ends up with proper Windows line breaks in a multi-line box.

Take a file `zone.prj` whose first line is `PROJCS["Local",` and whose second is `  GEOGCS["Base"]]`, indented by two spaces. Today dragging it over the panel does nothing and the box keeps its old text. With the new behaviour a multi-line box shows the same two lines with the indentation intact. A single-line box shows `PROJCS["Local",   GEOGCS["Base"]]`, with three spaces after the comma: the joining one and the two from the indentation. Extra blanks between elements carry no meaning in this notation, so I do not collapse them.

Replacing the content has to be safe, because the user may already have typed something. Assigning `Text` would wipe the undo history, and asking for confirmation on every drop would be tiresome. Instead I select everything and call the `Paste` overload that takes a string, which puts the text in without clearing the undo buffer. Ctrl+Z then brings the earlier definition back. The box takes the focus first, so the shortcut goes to the right control.

The same call keeps change tracking honest. `SubscribeToChangeData` attaches the handler to `txtData.TextChanged`, and text pasted this way raises that event just as typing does. An imported definition therefore marks the record as changed with no extra notification code. I leave a short comment there, because the import now relies on that event.

Three things can go wrong with the file, and each must leave the box alone. It may be unreadable, through `IOException` or `UnauthorizedAccessException`: a locked file, a lost network drive, missing rights, or a folder that happens to be named like a .prj file. It may be empty or hold only white space, in which case trimming leaves nothing, and replacing a real definition with nothing would be a nasty surprise. Or it may be far too large, which is quite possible with .txt. The limit is 64 KB, so a file of exactly 65536 bytes is still read and one byte more is turned down before any content is loaded.

The tooltip has to be released along with the panel. The class already has a `components` field for exactly this, so the set-up now creates that container and hands it to the `ToolTip`. The existing `Dispose` takes care of anything in `components` once the field is not null. The hint and the messages are plain English constants and literals in the code. They could move into the resources later, but that reaches beyond this class.

For the rest of the program little changes. The planar coordinate panel registers this class by its type for the other-projection choice and probably creates it through the parameterless constructor, so I keep that constructor as it is and add nothing public. One condition is worth remembering: a control that accepts drops must have its window created on a single-threaded apartment thread. A Windows Forms program normally runs that way already, but a test that shows the panel has to do the same.

A test should pin down the decision and the result more than the mouse handling. Through a small subclass it can pass a `DataObject` with a file list to `OnDragEnter` and check for `Copy` with one .PRJ file, and for `None` with a .shp file, with two files and with plain text. For the drop it should pump messages, then check that `GetMetadata` returns the file's text and that a subscribed handler has run. The failure cases open a message box, so checking by hand that an empty and an oversized file leave the old text standing is enough to begin with.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using MetadataEditor.Common.Utils;
@@ -9,7 +10,8 @@
 namespace MetadataEditor.UI.Panels.EncodingTypePanels
 {
     /// <summary>
-    /// Panel for editing "Non-Other projection" Encoding 
+    /// Panel for editing "Non-Other projection" Encoding.
+    /// The definition can be typed in, or taken from a projection file dropped on the panel.
     /// </summary>
     public class OtherprjPanel : EncodingPanelBase
     {
@@ -18,6 +20,12 @@
         private IContainer components;
         private Label lblData;
         private TextBox txtData;
+        private ToolTip tipDrop;
+
+        private const long MaxDefinitionFileSize = 64 * 1024;
+        private const string DropHint = "Drop a .prj, .wkt or .txt file here to use its text as the definition.";
+
+        private static readonly string[] DefinitionExtensions = { ".prj", ".wkt", ".txt" };
 
         #endregion
 
@@ -82,7 +90,94 @@
         /// <param name="handler">The handler.</param>
         public override void SubscribeToChangeData(EventHandler handler)
         {
+            // Typing and dropping a projection file both end up in this event
             txtData.TextChanged += handler;
+        }
+
+        #endregion
+
+        #region Definition Import
+
+        /// <summary>
+        /// Shows whether the dragged data can be used as a definition.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effect = GetDefinitionFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        /// <summary>
+        /// Takes the definition from the dropped file.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            string path = GetDefinitionFile(e.Data);
+            if (path != null)
+            {
+                // Let the drop finish first, a message box would block the program dragged from
+                BeginInvoke(new Action<string>(ImportDefinition), path);
+            }
+            base.OnDragDrop(e);
+        }
+
+        private static string GetDefinitionFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            string extension = Path.GetExtension(files[0]);
+            bool known = Array.Exists(DefinitionExtensions,
+                x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+            return known ? files[0] : null;
+        }
+
+        private void ImportDefinition(string path)
+        {
+            string definition;
+            try
+            {
+                if (new FileInfo(path).Length > MaxDefinitionFileSize)
+                {
+                    ShowImportProblem(path, "The file is too large to be a projection definition.");
+                    return;
+                }
+                definition = ReadDefinition(path);
+            }
+            catch (IOException ex)
+            {
+                ShowImportProblem(path, ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowImportProblem(path, ex.Message);
+                return;
+            }
+
+            if (definition.Length == 0)
+            {
+                ShowImportProblem(path, "The file is empty.");
+                return;
+            }
+
+            // Paste keeps the undo buffer, so Ctrl+Z brings the previous definition back
+            txtData.Focus();
+            txtData.SelectAll();
+            txtData.Paste(definition);
+        }
+
+        private string ReadDefinition(string path)
+        {
+            // A single line text box cannot show line breaks
+            string separator = txtData.Multiline ? Environment.NewLine : " ";
+            return string.Join(separator, File.ReadAllLines(path)).Trim();
+        }
+
+        private void ShowImportProblem(string path, string reason)
+        {
+            MessageBox.Show(this, Path.GetFileName(path) + Environment.NewLine + reason,
+                "Projection Definition", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
@@ -105,7 +200,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(OtherprjPanel));
+            this.tipDrop = new System.Windows.Forms.ToolTip(this.components);
             this.lblData = new System.Windows.Forms.Label();
             this.txtData = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
@@ -114,15 +211,18 @@
             // 
             resources.ApplyResources(this.lblData, "lblData");
             this.lblData.Name = "lblData";
+            this.tipDrop.SetToolTip(this.lblData, DropHint);
             // 
             // txtData
             // 
             resources.ApplyResources(this.txtData, "txtData");
             this.txtData.Name = "txtData";
+            this.tipDrop.SetToolTip(this.txtData, DropHint);
             // 
             // OtherprjPanel
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.txtData);
             this.Controls.Add(this.lblData);
